An AdMob banner controller is locked to the banner setup it was built with, so the banner's type and layout can never change for its whole life. The provider builds that setup from the screen orientation. After the device rotates, the only way to get a fitting banner is to throw the controller away and build a new one. The old controller then stays subscribed to the static banner events.

I want to replace the setup on an existing controller. If a banner is already loaded, it should be reloaded with the new type and layout and keep its current visibility. Size queries should follow the new setup.

Today the controller keeps its `AdMobBannerSetup` in a `private readonly` field that is set once in the constructor. `LoadBannerAd` passes `bannerSetup.BannerAdType` and `bannerSetup.AdLayout` to `AdmobAd.Instance().LoadBannerAd`. `GetBannerAdSize` asks `AdmobAd.Instance().GetAdSizeInPixels` about the same `BannerAdType`. Because the field is readonly and the class exposes nothing else that touches it, the type and layout are fixed for the controller's lifetime.

That fits badly with how controllers are made. The provider creates them with `new AdMobBannerAdController(AdNetwork, MakeBannerSetup(landscapeOrientation))`, so the setup depends on orientation. A banner loaded in portrait keeps its portrait type and layout after a rotation. `GetBannerAdSize` keeps reporting the portrait size.

The only workaround is a second controller. The constructor subscribes to the static `AdmobAdAgent` events and nothing ever unsubscribes, so the first controller keeps receiving and relaying events for as long as the process lives. Keeping one controller and changing what it loads avoids that entirely.

So the feature is a public way to swap the setup. The field loses `readonly`. I also add a read-only `BannerSetup` property so a caller can see what is in force, for example to compare before swapping. A new public method replaces the setup.

If no banner is loaded, storing the new setup is enough. The next `LoadBannerAd` and every `GetBannerAdSize` call read the field, so both pick up the new values together. The field comment keeps its promise that size and loaded type match.

If a banner is loaded, the method must reload it. Otherwise the size query would describe the new type while the screen still shows the old one, which breaks that same promise.

For that I need to know whether a banner is loaded. The base class probably tracks some state of its own, but I do not want to depend on protected members I have not checked. The hooks in this class are the single path through which the banner is loaded, shown, hidden and destroyed, so I track two flags there. `LoadBannerAd` sets `bannerLoaded`. `ShowBannerAd` sets `bannerShown` and `HideBannerAd` clears it. `DestroyBannerAd` clears both.

The reload itself calls the controller's own `DestroyBannerAd` and `LoadBannerAd` hooks directly instead of going through whatever public lifecycle the base offers. From the outside the banner is still loaded after the swap, so the base's notion of state, whatever it is, should not change. Going through its public destroy-and-load path would probably reset that state and might notify the network layer. Calling the hooks keeps the swap invisible to the base.

One odd side effect follows from the flags. `DestroyBannerAd` clears `bannerShown`, so I capture it into a local before the destroy and use the local afterwards.

Visibility after the reload needs care. The third argument of `LoadBannerAd` is passed as `true`, and I do not want to rest on what it means. So after reloading I do not assume the banner's visibility. I call `ShowBannerAd` if the banner was last shown, and `HideBannerAd` otherwise. Either way the banner ends in the same visible state as before, whatever the load call does on its own. This also keeps the flags consistent, because those hooks set them again.

`bannerShown` reflects only explicit show and hide calls. A banner that appears by itself after load and was never explicitly shown counts as not shown, and a swap would hide it. The provider's lifecycle probably always calls show explicitly, but that still has to be checked.

The events during a reload are real events. The agent will probably fire `OnReceiveAd` again for the new banner, possibly `OnAdShown` or `OnAdHidden` as well. The existing handlers relay them to the current `BannerAdControllerDelegate` as usual. I think that is right: the delegate learns that a fresh ad arrived. The constructor comment about handlers being live before a delegate is assigned stays true.

Edge cases. Passing the very same setup instance is a no-op, checked with `ReferenceEquals`, so a caller can hand in its current setup without triggering a pointless reload. A different instance with equal contents still reloads, because the setup type may define no equality. I add no null check. A null setup would fail at the next load exactly as a null passed to the constructor does today, and I do not want to introduce a new exception path only here. The `GetBannerAdSize` comment still holds: it reads the same field as `LoadBannerAd`.

For example, take a controller built with the portrait setup whose banner is loaded and shown. The device rotates and the caller hands over a setup from `MakeBannerSetup(true)`. Today nothing can be done: `GetBannerAdSize` keeps returning the size for the portrait `BannerAdType`, and the portrait layout stays on screen. With the change, the controller destroys the banner, loads it with the landscape type and layout, and calls `ShowBannerAd`. `GetBannerAdSize` then returns the landscape type's size.

If the banner had been hidden before the swap, the new banner is loaded and then hidden. If nothing was loaded yet, only the field changes and no `AdmobAd` call is made.

Existing callers are unaffected. The constructor signature is the same, the provider's call compiles and gets the same controller, and load, show, hide, destroy and size behave as before until someone calls the new method.

A test should pin down four things with a fake behind `AdmobAd`. Swapping with nothing loaded makes no calls. Swapping with a shown banner produces destroy, load with the new type and layout, and show, in that order. Swapping with a hidden banner ends with hide. Passing the current instance does nothing.

@@ -17,9 +17,20 @@
 	{
 		/// <summary>
 		/// Read by both loading and size queries, so the reported size matches the banner type that
-		/// was loaded.
+		/// was loaded. Replaced through ChangeBannerSetup, which reloads a loaded banner so the two
+		/// stay in step.
 		/// </summary>
-		private readonly AdMobBannerSetup bannerSetup;
+		private AdMobBannerSetup bannerSetup;
+
+		/// <summary>
+		/// Whether this controller has loaded a banner that has not been destroyed since.
+		/// </summary>
+		private bool bannerLoaded;
+
+		/// <summary>
+		/// Whether the loaded banner was last explicitly shown rather than hidden.
+		/// </summary>
+		private bool bannerShown;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="QuaneLio.Common.Advertising.AdMob.Impl.AdMobBannerAdController"/> class.
@@ -35,6 +46,42 @@
 			// before any delegate is assigned.
 			RegisterForAdmobAdAgentEvents();
         }
+
+		/// <summary>
+		/// Gets the banner setup used for loading and size queries.
+		/// </summary>
+		/// <value>The banner setup.</value>
+		public AdMobBannerSetup BannerSetup
+		{
+			get { return bannerSetup; }
+		}
+
+		/// <summary>
+		/// Replaces the banner setup. If a banner is loaded, it is destroyed and loaded again with the
+		/// new type and layout, and keeps the visibility it had before.
+		/// </summary>
+		/// <param name="newBannerSetup">New banner setup.</param>
+		public void ChangeBannerSetup(AdMobBannerSetup newBannerSetup)
+		{
+			if(ReferenceEquals(newBannerSetup, bannerSetup))
+				return;
+
+			bannerSetup = newBannerSetup;
+
+			if(!bannerLoaded)
+				return;
+
+			// DestroyBannerAd clears the visibility flag, so remember it first.
+			bool wasShown = bannerShown;
+
+			DestroyBannerAd();
+			LoadBannerAd();
+
+			if(wasShown)
+				ShowBannerAd();
+			else
+				HideBannerAd();
+		}
 
 		private void RegisterForAdmobAdAgentEvents()
 		{
@@ -81,21 +128,26 @@
 		protected override void LoadBannerAd()
 		{
             AdmobAd.Instance().LoadBannerAd(bannerSetup.BannerAdType, bannerSetup.AdLayout, true);
+			bannerLoaded = true;
 		}
 		
 		protected override void ShowBannerAd()
 		{
 			AdmobAd.Instance().ShowBannerAd();
+			bannerShown = true;
 		}
 		
 		protected override void HideBannerAd()
 		{
 			AdmobAd.Instance().HideBannerAd();
+			bannerShown = false;
 		}
 		
 		protected override void DestroyBannerAd()
 		{
 			AdmobAd.Instance().DestroyBannerAd();
+			bannerLoaded = false;
+			bannerShown = false;
 		}
 
 		/// <summary>
@@ -105,7 +157,8 @@
 		public override Vector2 GetBannerAdSize()
 		{
 			// Uses the same BannerAdType as LoadBannerAd, so a setup that overrides the type
-			// changes both together.
+			// changes both together. A setup replaced after loading is matched by the reload that
+			// ChangeBannerSetup performs.
 			return AdmobAd.Instance().GetAdSizeInPixels(bannerSetup.BannerAdType);
 		}
 	}
